Confirming the "lessmulti" popup hangs the game when the current question has no wrong choice left to take away. Once every wrong choice is listed in deletedChoices, the search for another one never finishes, so the player's only way out is to kill the app.

In that situation, answering Yes should do nothing: no hang, no coins spent, and no change to the stored choices. While at least one wrong choice remains, the purchase must work exactly as it does today, with the same random pick, the same saved format and the same price.

The "lessmulti" branch picks a wrong choice by trial. It draws an index with Random.Range, rejects it if the text at that index equals the correct answer, rejects it if the index already appears in deletedChoices, and draws again after each rejection. The only way out of the loop is a draw that passes both checks. Nothing asks beforehand whether such an index exists.

That is fine for the first few purchases and fatal after the last one. Take four choices "10", "12", "14" and "16" with the answer "12", and deletedChoices equal to "0|2|3". A draw of 0, 2 or 3 matches a deleted entry and a draw of 1 matches the answer, so theRepeat is set to true whatever comes up. The loop contains no yield and no attempt limit, and it runs inside a click handler, so the frame never ends and the game freezes.

Whether the player can get here depends on whether the question screen stops offering the option once only the answer is left. That still has to be checked, but I don't want the popup to rely on it. The state sits in answerDetails and is saved through ContentManager, so a question can probably be reopened with every wrong choice already gone. A handler that can spin forever on saved data should protect itself.

The fix is to ask first whether any choice can still be removed, and to leave the case if none can. I put the rule for a single index into IsRemovableChoice, which says no to the correct answer and to any index already in the deleted list. HasRemovableChoice walks all the indexes with that rule. The draw loop uses the same function as its condition, so the check before the loop and the check inside it cannot disagree. If the first says yes, at least one index will satisfy the second.

The obvious alternative is to collect the removable indexes in a list and draw once from it. That would remove the repeated draws altogether, and the odds would stay even. It would also change which index a given random sequence leads to, because the range passed to Random.Range would shrink as choices disappear. I want a working purchase to behave exactly as before, so I keep the draw over the full range and only guard its entry. With a handful of choices the extra draws cost nothing noticeable.

Another option is to cap the number of attempts. I reject it because a cap can give up by bad luck while a wrong choice is still there, and it would still need a decision about what to do afterwards. Checking for existence first gives a definite answer every time.

The position of the early exit matters as much as the exit itself. It comes straight after deletedChoices is split, before anything is appended to that string, before isLoaded is set, before a choice object is hidden, and before AddCoins and the two Save calls. With "0|2|3" in the example, the new code finds nothing removable, so the string stays "0|2|3" and multipleChoiceCost is not taken. Inside a case, break leaves the whole switch, so the popup should then close the way it does after any other Yes.

The ordinary path gives the same result as now. With deletedChoices at "0|2" in the same question, index 3 is the only one left. Both the present loop and the new one keep drawing until 3 comes up, after which the string becomes "0|2|3" and the coins are spent. Removing the very last wrong choice is still allowed, since it is allowed today and I see no reason to change what the player can buy.

A few edges follow from the rule. Two choices with the same text as the answer are both protected, because the comparison is on text and not on position, as before. A null deleted list still means that nothing has been removed. A question with an empty answerChoices list would at present index into an empty list on the first draw; now the walk finds no index and the case ends quietly. I also extend the comments at the top of the class and beside the charge, so that they mention the free, skipped case.

QuizTests already taps PopUpManager.SelectYes, so that is a natural home for coverage. One test should confirm "lessmulti" with every wrong index in deletedChoices, and pin down that the call returns with the coins and the string unchanged. A second should start with a single wrong choice remaining and check that this index is appended and the price is taken once. The first would never finish against the present lines, so it needs a timeout to fail cleanly there.

@@ -3,7 +3,8 @@
  * clicks by a status string. A caller sets the title, body and status through a setup method,
  * which also shows the panel. Each click handler reads activeStatus to choose an action, clears
  * it, and then hides the popup. Several Yes actions spend coins and save both content and user
- * data. Ok can show queued achievement messages one after another instead of closing.
+ * data. Removing a wrong choice is skipped, free of charge, when none is left. Ok can show
+ * queued achievement messages one after another instead of closing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -185,36 +186,17 @@
 			// deletedChoices holds removed choice indexes as a string separated by '|', for
 			// example "1|3".
 			string[] theDeletedChoices = MiscHelper.instance.SplitString(QuestionDetailsManager.instance.contentDetails.answerDetails.deletedChoices, '|');
+			// With no wrong choice left the draw below could never end, so stop before anything
+			// is changed or paid for.
+			if(!HasRemovableChoice(theDeletedChoices)) break;
 			int theRandom = 0;
-			bool theRepeat = true;
-			//loop while the theRandom is exists or is the correct answer
-			while(theRepeat)
+			do
 			{
-				theRepeat = false;
 				// Draws random choice indexes until one is neither the correct answer nor an index
 				// already listed in deletedChoices.
 				theRandom = Random.Range(0, QuestionDetailsManager.instance.contentDetails.fullDetails.answerChoices.Count);
-				//check if the choice is correct answer
-				if(string.Compare(QuestionDetailsManager.instance.contentDetails.fullDetails.answerChoices[theRandom], QuestionDetailsManager.instance.contentDetails.fullDetails.answer) == 0)
-				{
-					theRepeat = true;
-					continue;
-				}
-				//verify all deleted options and pick another answer if is already deleted
-				if(theDeletedChoices != null)
-				{
-					for(int i = 0; i < theDeletedChoices.Length; ++i)
-					{
-						if(string.Compare(theDeletedChoices[i], theRandom.ToString()) == 0)
-						{
-							theRepeat = true;
-							// This continue only moves the for loop on; the flag set to true is
-							// what makes the while loop draw again.
-							continue;
-						}
-					}
-				}
 			}
+			while(!IsRemovableChoice(theRandom, theDeletedChoices));
 			// A separator is added only when entries already exist, so "" becomes "2" and "1|3"
 			// becomes "1|3|2" when index 2 is drawn.
 			if(!string.IsNullOrEmpty(QuestionDetailsManager.instance.contentDetails.answerDetails.deletedChoices))
@@ -227,6 +209,7 @@
 			QuestionManager.instance.goNumberKeyboard.SetActive(false);
 			QuestionManager.instance.ResetHintBackToQuestion();
 			// Removing a choice uses the same multipleChoiceCost as switching to multiple choice.
+			// This point is reached only when a choice has really been removed.
 			UserManager.instance.AddCoins(-UserManager.instance.multipleChoiceCost);
 			ContentManager.instance.Save();
 			UserManager.instance.Save();
@@ -252,6 +235,37 @@
 		activeStatus = string.Empty;
 		ClosePopup();
 	}
+//--------------------------Choice Checks--------------------------//
+	/// <summary>
+	/// True while the current question still has a wrong choice that has not been removed.
+	/// </summary>
+	private bool HasRemovableChoice(string[] theDeletedChoices)
+	{
+		for(int i = 0; i < QuestionDetailsManager.instance.contentDetails.fullDetails.answerChoices.Count; ++i)
+		{
+			if(IsRemovableChoice(i, theDeletedChoices)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the choice at theIndex is neither the correct answer nor already removed.
+	/// </summary>
+	private bool IsRemovableChoice(int theIndex, string[] theDeletedChoices)
+	{
+		//the correct answer always has to stay
+		if(string.Compare(QuestionDetailsManager.instance.contentDetails.fullDetails.answerChoices[theIndex], QuestionDetailsManager.instance.contentDetails.fullDetails.answer) == 0) return false;
+		//a choice can be removed only once
+		if(theDeletedChoices != null)
+		{
+			for(int i = 0; i < theDeletedChoices.Length; ++i)
+			{
+				if(string.Compare(theDeletedChoices[i], theIndex.ToString()) == 0) return false;
+			}
+		}
+		return true;
+	}
+
 //--------------------------Close Popup----------------------------//
 	public void ClosePopup()
 	{
